Creating the zero balances for a new conta, or for a new emitente, can fail without anyone finding out. The insert is started and its outcome is never looked at, so Add and IniciarSaldo return normally even when some or all balances were not stored. Both should finish only once the balances are written, and raise an error that says which conta or emitente is affected and keeps the original cause. In a batch, such a failure should stop at that conta. Having no emitente or no conta stored yet is normal and must not become an error.

Both places that create opening balances call InsertManyAsync on the SaldoConta collection and drop the task it returns. Neither method is async and neither waits, so whatever goes wrong after the call starts ends up in a task that nobody inspects. The header comment adds a twist: balances come from lazy iterators, and the lookup queries run while the insert enumerates them. A failed lookup is therefore most likely lost in the same way as a failed write.

Take a conta added while three emitentes are stored, where the server refuses the second balance. Today Add returns as if all is well, with one SaldoConta written and two missing, because an ordered insert stops at the first refusal. With the new lines the same call throws a MongoException whose message starts with "Falha ao criar os saldos iniciais da conta", followed by the id, and whose inner exception is the driver's own error. The data is no more complete than before, but the caller knows about it and knows where to look.

The simplest remedy is the synchronous InsertMany, called from one private helper, InserirSaldos, that both paths share. Making Add and IniciarSaldo async would be the other route, but Add is an override and both are probably part of contracts declared elsewhere. The program registers this class against IContaRepositoryWrite in its containers, so keeping the public signatures as they are is the compatible choice. Blocking on the task with Wait would also surface errors, but wrapped in an AggregateException and with a deadlock risk under a synchronization context.

Waiting exposes a case that is hidden today. The driver rejects an insert with no documents, so the first conta in a database without emitentes probably already produces a failed task that nobody notices. If I only swapped the call, that ordinary situation would start throwing. The helper therefore copies the sequence into a list first and returns when the count is 0. With zero emitentes, Add leaves no SaldoConta behind, as now, and raises nothing.

The copy has to sit inside the try block. Building the list is what enumerates the iterator, so that is where the lookup query runs, and a failure there deserves the same message as a failed write. I catch MongoException and TimeoutException only, since the driver reports an unreachable server with the latter. Anything else, such as a programming error, passes through untouched. Throwing a MongoException keeps the error in the family that callers of a Mongo repository would expect, and the inner exception preserves the detail.

The message also warns that part of the balances may have been stored. I considered removing the partial balances on failure, but that would be a second write against a server that has just failed, and it could fail too. The conta itself has already gone through base.Add by then, and I leave that alone as well. Someone repairing the data needs to know that the state may be partial, so the text says so instead of implying that nothing happened.

The batch Add goes through the single-entity one, so an exception now ends its loop. For contas A, B and C with a failure on B's balances, A keeps its balances, B is named in the error and C is not added. Today the loop would carry on to C and hide B's problem. Stopping is easier to reason about than collecting errors, and the comment in the loop should state it. The other visible cost is that each call now lasts until its insert completes.

Tests should pin down four things: balances exist as soon as Add or IniciarSaldo returns; an empty counterpart collection raises nothing; a refused insert gives a MongoException with the right id and a non-null inner exception; and a failing lookup gives the same. A unique index on the balance collection in a test database would be an easy way to force a refusal. The header comment names InsertManyAsync as the point of enumeration, so it has to change too.

@@ -2,7 +2,8 @@
  * Adding a Conta stores it and then inserts one zero-balance SaldoConta for every Pessoa stored as
  * an Emitente. IniciarSaldo does the reverse for a new emitente, creating a zero balance against
  * each Conta already stored. Both paths build balances through lazy iterators, so the lookup
- * queries run when InsertManyAsync enumerates them.
+ * queries run when InserirSaldos enumerates them. A failure in the lookup or in the insert reaches
+ * the caller as a MongoException that names the conta or the emitente.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Data.Core;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Data.Main.Repositories
@@ -22,7 +24,7 @@
             base.Add(entity);
             // One balance per emitente, each starting at 0; with three emitentes stored, three
             // SaldoConta documents are inserted for this conta.
-            GetCollection<SaldoConta>().InsertManyAsync(CriarSaldoConta(entity));            
+            InserirSaldos(CriarSaldoConta(entity), "da conta " + entity.Id);
         }
 
         private IEnumerable<SaldoConta> CriarSaldoConta(Conta conta)
@@ -44,14 +46,41 @@
             foreach (var entity in entities)
             {
                 // Routing through the single-entity Add gives every conta in the batch its own set
-                // of emitente balances.
+                // of emitente balances. A conta whose balances fail stops the batch: earlier contas
+                // keep theirs and later ones are not added.
                 Add(entity);
             }            
         }
 
         public void IniciarSaldo(Emitente emitente)
         {            
-            GetCollection<SaldoConta>().InsertManyAsync(CriarSaldoConta(emitente));
+            InserirSaldos(CriarSaldoConta(emitente), "do emitente " + emitente.Id);
+        }
+
+        // Builds and stores the balances before returning. dono completes the error message with
+        // the conta or the emitente that the balances belong to.
+        private void InserirSaldos(IEnumerable<SaldoConta> saldos, string dono)
+        {
+            try
+            {
+                // Copying the sequence runs the lookup query here, inside the try.
+                var lista = new List<SaldoConta>(saldos);
+
+                // InsertMany rejects an empty sequence, and having nothing to pair with yet is a
+                // normal state for the first conta or emitente.
+                if (lista.Count == 0)
+                {
+                    return;
+                }
+
+                GetCollection<SaldoConta>().InsertMany(lista);
+            }
+            catch (Exception ex) when (ex is MongoException || ex is TimeoutException)
+            {
+                // The insert stops at the first refused document, so earlier ones may be stored.
+                throw new MongoException("Falha ao criar os saldos iniciais " + dono +
+                                         ". Parte deles pode ter sido gravada.", ex);
+            }
         }
 
         private IEnumerable<SaldoConta> CriarSaldoConta(Emitente emitente)
